Every dungeon room, the boss room included, is built as the same 40 by 40 box. The boss fight wants a larger arena, but the room geometry is a set of hard-coded numbers: the entry trigger, RoomTrigger, radius, path point, door, barrier, spawn points and key spawn. The boss door's -16 also quietly depends on the room door sitting at -20. Room size should be a per-room choice that every part of the layout follows. The boss room should become a 60 by 60 arena, and all other rooms must stay exactly as they are today.

Today MakeRoom builds every room from literal numbers. The root gets a 30 by 30 trigger, RoomRadius gets 25, and the RoomTrigger child is 40 by 40. Path sits at (0, -23), the door at (0, -20) and the barrier at (0, 22). The three spawn points are at (-6, 8), (6, 8) and (0, 12), and the key spawn is at (0, -5). The comments spell out how these numbers relate. The root trigger sits inside the RoomTrigger. The radius of 25 matches a 50 by 50 box. Path is 3 units below the door. The barrier is 2 units beyond the half-width of 20. All of it is one room size, 40, written out by hand in several places.

The boss room adds one more dependency on top of that. Its BossDoor is placed at (0, -16), and its comment says that is "4 units above the room door at -20". If anyone enlarged the boss room, the door would move and the boss door would stay at -16, in the middle of the floor. Room size is not really a tunable today. Changing it means editing ten numbers and hoping their relationships survive.

RoomRadius is a separate per-room component carrying its own number. That suggests the map generator was meant to handle rooms of different sizes, and probably spaces rooms by each one's radius; that still has to be checked. Nothing in this file ever uses anything but 25, though. The obvious first use of a second size is the boss room, which is the one fight that deserves more space.

My plan is to give MakeRoom a size parameter, defaulting to a RoomSize constant of 40. Every position and dimension is then derived from half = size / 2, so the relationships the comments describe become code:
- the root trigger is size - 10 square;
- the radius is half + 5;
- RoomTrigger is size by size;
- Path is at -half - 3, the door at -half and the barrier at half + 2.

The spawn points and the key spawn scale by size / 40f. A larger arena keeps the same proportions instead of clustering enemies near its middle.

I make size an int and keep the radius arithmetic in ints. RoomRadiusNumber currently receives the literal 25, and I am not sure whether the field is int or float. An int expression assigns cleanly to either, while a float expression would fail to compile if the field is an int. Box and Obj already accept int literals in this file, for example Box(room, 30, 30) and Obj("Door", room, 0, -20), so passing ints or mixed values to them is in keeping. The only cost of int halves is that an odd size truncates. I note that sizes should be even.

For the boss room I add a BossRoomSize constant of 60 and pass it as the new trailing argument. The boss door's y becomes -BossRoomSize / 2 + 4, which is -26. It keeps the "4 units above the room door" rule from the same number MakeRoom uses. Because the value is a const, it is a compile-time constant. Static initializer order does not matter for it, unlike the prefab fields, which must stay below what they read. The same holds for RoomSize, which can sit next to MakeRoom at the bottom of the class even though BossRoom above uses the default.

One alternative is to let the content callback receive the room size, so that the boss door could be placed from whatever MakeRoom was given. That changes the callback type shared by the shrine, chest and cursed shrine rooms, all of which place their usables at (0, 5) and need no size. A shared constant is enough for the one room that cares.

Another alternative is to set localScale on a bigger room's root. I reject that. It would also scale the boss door, the door sprites, the E prompt and the BossText child, making the art bigger instead of the arena.

I could also look the door up at run time and place the boss door relative to it. That leans on child lookups this file never uses. It is also less direct than computing from the constant that produced the door's position in the first place.

A standard room must come out identical. With size 40:
- half is 20 and the scale is exactly 1;
- the root trigger is 40 - 10 = 30, the radius is 20 + 5 = 25 and RoomTrigger is 40 by 40;
- Path is at -20 - 3 = -23, the door at -20 and the barrier at 20 + 2 = 22;
- the spawn points are -6 * 1, 8 * 1 and so on, which is (-6, 8), (6, 8) and (0, 12);
- the key spawn is at (0, -5).

Every value matches the present literals. TurretRoom, ShotgunRoom, ShrineRoom, ChestRoom, CursedRoom, QueenRoom, TrackerRoom and MixedRoom therefore keep their exact layout. The cursed shrine's item spawn is still at (0, 3) in room space, and its comment stays true.

For the boss room with size 60:
- half is 30 and the scale is 1.5;
- the root trigger becomes 50 by 50, the radius 35 and RoomTrigger 60 by 60;
- Path moves to (0, -33), the door to (0, -30) and the barrier to (0, 32);
- the spawn points move to (-9, 12), (9, 12) and (0, 18), and the key spawn to (0, -7.5);
- the boss door sits at (0, -26), still 4 units inside the door, and the BossText stays 2 units above the boss door, at -24.

All of this is a difference the task asks for. The boss's own prefab is untouched, so any code that spawns Prefabs.Boss directly gets what it gets today.

Whatever hands out boss rooms, probably the generator holding its bossRooms array, now receives a room whose radius is 35 instead of 25. If that generator spaces rooms by RoomRadiusNumber, the larger arena simply gets more clearance. If it assumed a fixed 25 somewhere, that assumption would have to be checked. That is why I keep the radius tied to the size by the same +5 rule rather than picking it independently.

Several comments state the old fixed numbers, and they have to change with the code:
- the MakeRoom summary says the room is 40 by 40 in a 50 by 50 box;
- the root-trigger comment names 30 and 25;
- the Path comment names -20 and 25;
- the barrier comment names 22 and 20;
- the BossRoom summary names -16 and -20.

I rewrite each to state the rule and give the standard room's values as the example, and the boss summary gets its new figures. The remark that three spawn points sit in the upper half of the room stays true after scaling, since every y is still positive.

A test should check that a standard room, such as ChestRoom, still has:
- RoomRadiusNumber 25;
- its door at (0, -20), Path at (0, -23) and the barrier at (0, 22);
- spawn points at (-6, 8), (6, 8) and (0, 12).

It should also check that BossRoom has radius 35, its door at (0, -30) and BossDoor at (0, -26). That last check pins the relationship that used to live only in a comment.

@@ -468,16 +468,22 @@
     }
 
     /// <summary>
-    /// The boss room holds one preset with only the boss. Its door sits at (0, -16), 4 units above
-    /// the room door at -20.
+    /// The boss arena's side. The boss room is the one room built larger than RoomSize, and its
+    /// boss door is placed from this same number, so the two cannot drift apart. Keep it even.
+    /// </summary>
+    const int BossRoomSize = 60;
+
+    /// <summary>
+    /// The boss room holds one preset with only the boss, in a 60 by 60 arena. Its door sits at
+    /// (0, -26), 4 units above the room door at -30.
     /// </summary>
     public static readonly GameObject BossRoom = MakeRoom("BossRoom", new[] { new[] { Boss } }, room =>
-        Usable(room, "BossDoor", "BossDoor", 0, -16, i =>
+        Usable(room, "BossDoor", "BossDoor", 0, -BossRoomSize / 2 + 4, i =>
         {
             i.animator = Add<Animator>(i.gameObject);
             GameObject text = Obj("BossText", i.gameObject, 0, 2);
             i.TextToChange = Add<TextMeshPro>(text, t => t.text = "Three keys open this door.");
-        }));
+        }), BossRoomSize);
     /// <summary>
     /// TurretRoom offers two presets: two turrets, or three.
     /// </summary>
@@ -509,21 +515,34 @@
     public static readonly GameObject MixedRoom = MakeRoom("MixedRoom", new[] { new[] { Turret, TrackingTurret, ShotgunTurret } });
 
     /// <summary>
-    /// A room of 40 by 40 units in its 50 by 50 box: its entry trigger, the "RoomTrigger" child that
-    /// keeps rooms apart, the "Path" point below it where corridors start, a door, spawn points and
-    /// a barrier that goes when the room is cleared.
-    /// </summary>
-    static GameObject MakeRoom(string name, GameObject[][] presets, System.Action<GameObject> content = null)
+    /// The side of a standard room. Every room but the boss room is built at this size.
+    /// </summary>
+    const int RoomSize = 40;
+
+    /// <summary>
+    /// A room of size by size units (40 by 40 unless given) in a box 10 units wider: its entry
+    /// trigger, the "RoomTrigger" child that keeps rooms apart, the "Path" point below it where
+    /// corridors start, a door, spawn points and a barrier that goes when the room is cleared.
+    /// Every position follows from the size, so a standard room keeps its exact layout. The size
+    /// should be even, since its half is taken in whole units.
+    /// </summary>
+    static GameObject MakeRoom(string name, GameObject[][] presets, System.Action<GameObject> content = null, int size = RoomSize)
     {
         GameObject room = Prefab(name);
-        // The root's 30 by 30 trigger sits inside the 40 by 40 RoomTrigger. A radius of 25 matches
-        // the 50 by 50 box.
-        Box(room, 30, 30);
-        Add<RoomRadius>(room, r => r.RoomRadiusNumber = 25);
-        Box(Obj("RoomTrigger", room, tag: "RoomTrigger"), 40, 40);
-        // Path lies 3 units below the door at -20 and 2 units inside the radius of 25.
-        Obj("Path", room, 0, -23);
-        GameObject door = Obj("Door", room, 0, -20);
+        // The half-width is 20 for a standard room. Spawn points scale with the room, so a larger
+        // arena keeps the same proportions instead of crowding its centre.
+        int half = size / 2;
+        float scale = size / (float)RoomSize;
+        // The root's trigger is 10 units narrower than the size by size RoomTrigger, 30 by 30
+        // inside 40 by 40 for a standard room. The radius sits 5 units beyond the half-width, 25
+        // for the standard 50 by 50 box.
+        Box(room, size - 10, size - 10);
+        Add<RoomRadius>(room, r => r.RoomRadiusNumber = half + 5);
+        Box(Obj("RoomTrigger", room, tag: "RoomTrigger"), size, size);
+        // Path lies 3 units below the door at minus the half-width and 2 units inside the radius,
+        // at -23 for a standard room.
+        Obj("Path", room, 0, -half - 3);
+        GameObject door = Obj("Door", room, 0, -half);
         Add<DoorController>(door, d =>
         {
             d.doorClosed = Obj("DoorClosed", door);
@@ -531,9 +550,9 @@
             Look(d.doorClosed, "DoorClosed");
             Look(d.doorOpened, "DoorOpened");
         });
-        // The barrier sits at (0, 22), 2 units beyond the RoomTrigger's half-width of 20, and is
-        // listed in DisableAfterClear.
-        GameObject barrier = Obj("Barrier", room, 0, 22);
+        // The barrier sits 2 units beyond the RoomTrigger's half-width, at (0, 22) for a standard
+        // room, and is listed in DisableAfterClear.
+        GameObject barrier = Obj("Barrier", room, 0, half + 2);
         Look(barrier, "Barrier");
         Add<Room>(room, r =>
         {
@@ -541,9 +560,16 @@
             // Each inner array becomes one EnemyPreset, so TurretRoom ends up with two presets.
             r.Presets = presets.Select(p => new EnemyPreset { enemies = p }).ToArray();
             // Three spawn points are placed in the upper half of the room.
-            r.spawnPoints = new[] { Obj("SpawnPoint", room, -6, 8).transform, Obj("SpawnPoint", room, 6, 8).transform, Obj("SpawnPoint", room, 0, 12).transform };
+            // A standard room places them at (-6, 8), (6, 8) and (0, 12), and larger rooms stretch
+            // them by the same factor as the room.
+            r.spawnPoints = new[]
+            {
+                Obj("SpawnPoint", room, -6 * scale, 8 * scale).transform,
+                Obj("SpawnPoint", room, 6 * scale, 8 * scale).transform,
+                Obj("SpawnPoint", room, 0, 12 * scale).transform
+            };
             r.keyPrefab = Loot("Key");
-            r.KeySpawnPoint = Obj("KeySpawn", room, 0, -5).transform;
+            r.KeySpawnPoint = Obj("KeySpawn", room, 0, -5 * scale).transform;
             r.pillarPrefab = Pillar;
             r.DisableAfterClear = new[] { barrier };
         });
